The audio slider's bar can end up showing a different volume from the one the slider holds. If the value is set from code, or a gamepad step arrives, while the bar is still animating after a button press, the older animation keeps running and can carry the bar back to its old target. The bar should always settle on the current value: an immediate change ends any running animation. A slider that is disabled halfway should rest on its value, and an inactive one should update at once. Animation should not depend on the game's time scale.

The bar has two writers today. In UpdateFill, an animated change hands the target scale to TweenScale.Begin on the fill object, and a change that is not animated assigns fill.localScale directly. The two branches know nothing of each other. In particular, the direct branch does nothing about a tween that an earlier call has started, so that tween still holds its own older target and goes on writing to the same localScale until its time is up.

That is easy to reach with the defaults. animationTime is 0.1 seconds, and the comment on IncrementValue says that the gamepad auto-repeat makes one step every 0.075 seconds with animated set to false, while the buttons pass true. A repeat step can therefore fall inside the window in which a button's animation is still alive. The audio window does call the music slider with both true and false, and it also assigns CurrentValue from the sound controller's music volume, so all the ingredients are in use.

Take a slider at 0.5 with a step of 0.1. IncrementValue(true) moves the value to 0.6 and starts a tween towards a scale of 0.6. If code then sets CurrentValue to 0.2 halfway through, the setter stores 0.2 and UpdateFill(false) writes a scale of 0.2. The tween is still alive, so on its next update it writes something between 0.5 and 0.6, and it finishes at 0.6. The slider reports 0.2 and the player sees 0.6, and nothing here puts it right until the value changes again.

The gamepad case is the same with smaller numbers. After the animated step to 0.6, a step with animated set to false 0.075 seconds later takes the value to 0.7 and writes 0.7 to the bar. The tween has about 0.025 seconds left and pulls the bar back to 0.6. A further repeat step hides the fault, but if that was the last one, the bar stays one step short of the volume that is actually applied.

The smallest remedy would be to find the tween component on the fill object and disable it before the direct write. I do not like that much, because it ties the slider to how TweenScale keeps its state, which I would have to check, and it leaves two owners for one property. The other cheap answer, sending every change through TweenScale with a tiny duration, would make the immediate path no longer immediate, which goes against what the comment on IncrementValue promises to the auto-repeat.

So I let the slider own the animation. It needs very little: a flag that says whether the bar is moving, the scale it set off from, and the time that has passed. The target needs no field of its own, because it is always currentValue. That is the real gain: a stale target cannot exist when the animation reads the live value on each frame. UpdateFill decides the flag afresh on each call as long as there is a fill, so a call with false clears it and writes the scale, and no later frame touches the bar.

With the same input, the animated step from 0.5 sets the flag and records a start of 0.5. After 0.05 seconds Update writes Mathf.Lerp(0.5, 0.6, 0.5), which is 0.55. Setting CurrentValue to 0.2 at that point clears the flag and writes 0.2, and Update returns early from then on. In the gamepad case the bar goes to 0.7 and stays there. Without an interruption, the first frame at which the elapsed time reaches 0.1 calls UpdateFill(false), so the bar lands on 0.6 itself and not on an interpolated neighbour.

A second animated change during the first one should not jump. I read the start from fill.localScale.x when the animation begins, so a second press at 0.55 glides from 0.55 towards 0.7 with a fresh 0.1 seconds. Interpolation is linear. TweenScale is probably linear by default as well, but I should check that, since a different curve there would make a faint visible difference over a tenth of a second.

For the clock I use Time.unscaledDeltaTime. A sound menu is probably opened while the game is paused, and with scaled time a time scale of zero would freeze the bar at its start while the value has already moved. The comment on animationTime should say so, because whoever tunes that field needs to know which clock it counts in.

Owning the animation also means owning its lifetime. Update does not run while the slider is disabled or its object is inactive, so a menu closed in the middle of a movement would leave the bar halfway. OnDisable therefore puts a moving bar on its value. For the same reason UpdateFill now asks for isActiveAndEnabled alongside the existing check that the fill is active: starting an animation that nobody will advance is worse than applying the value at once.

The remaining edges are small. A missing fill is already tolerated by the early return in UpdateFill, and Update has to tolerate it too, since the bar could be destroyed while it moves. If animationTime is set to zero during an animation, the elapsed time is no longer below it, so the finishing branch runs and the division is never reached. The Y and Z scale are still taken from the fill whenever X is written. IncrementValue, DecrementValue, CurrentValue and animationTime keep their signatures and types, so the audio window needs no change.

A test should pin down agreement between bar and value after interruptions. It would start an animated step, assign CurrentValue before it ends, let more than animationTime pass, and expect fill.localScale.x to equal CurrentValue. The same check belongs to an animated step followed by one that is not animated, to disabling the slider halfway, and to an uninterrupted step with the time scale at zero. One more case should check that a second animated step sets off from where the bar stands.

@@ -25,13 +25,21 @@
     public RectTransform fill;
 
     /// <summary>
-    /// Time the bar takes to reach a new value when the change is animated.
+    /// Time the bar takes to reach a new value when the change is animated. Counted in unscaled
+    /// time, so the bar also moves while the game is paused.
     /// </summary>
     public float animationTime = 0.1f;
 
     public SliderEvent onValueChanged = new SliderEvent();
 
     private float currentValue;
+
+    // Animation of the bar. It always heads for currentValue, so only its start is kept.
+    private bool isAnimating;
+
+    private float animationStart;
+
+    private float animationElapsed;
 
     public float CurrentValue
     {
@@ -41,6 +49,41 @@
         {
             currentValue = Mathf.Clamp01(value);
 
+            // Also ends a running animation, so the bar stays on this value.
+            UpdateFill(false);
+        }
+    }
+
+    #endregion
+
+    #region Unity Methods
+
+    private void Update()
+    {
+        if (!isAnimating || fill == null)
+        {
+            return;
+        }
+
+        animationElapsed += Time.unscaledDeltaTime;
+
+        if (animationElapsed < animationTime)
+        {
+            SetFillScale(Mathf.Lerp(animationStart, currentValue, animationElapsed / animationTime));
+        }
+        else
+        {
+            UpdateFill(false);
+        }
+    }
+
+    /// <summary>
+    /// Update stops with the slider, so a bar caught halfway is put on its value.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isAnimating)
+        {
             UpdateFill(false);
         }
     }
@@ -51,7 +94,8 @@
 
     /// <summary>
     /// One step up. The buttons pass animated = true; the gamepad auto-repeat (one step every
-    /// 0.075 s) passes false, so the bar follows at once.
+    /// 0.075 s) passes false, so the bar follows at once, even while the animation of a button
+    /// press is still running.
     /// </summary>
     public void IncrementValue(bool animated)
     {
@@ -92,6 +136,14 @@
         }
     }
 
+    private void SetFillScale(float scaleX)
+    {
+        fill.localScale = new Vector3(scaleX, fill.localScale.y, fill.localScale.z);
+    }
+
+    /// <summary>
+    /// Starts moving the bar from where it stands to the current value, or puts it there at once.
+    /// </summary>
     private void UpdateFill(bool animated)
     {
         if (fill == null)
@@ -99,15 +151,17 @@
             return;
         }
 
-        Vector3 scale = new Vector3(currentValue, fill.localScale.y, fill.localScale.z);
+        // Without an active slider there is no Update to move the bar.
+        isAnimating = animated && animationTime > 0.0f && isActiveAndEnabled && fill.gameObject.activeInHierarchy;
 
-        if (animated && animationTime > 0.0f && fill.gameObject.activeInHierarchy)
+        if (isAnimating)
         {
-            TweenScale.Begin(fill.gameObject, animationTime, scale);
+            animationStart = fill.localScale.x;
+            animationElapsed = 0.0f;
         }
         else
         {
-            fill.localScale = scale;
+            SetFillScale(currentValue);
         }
     }
 
